The main window interface lets modules push changes to the host, for example by forcing a project tree refresh. It gives the host no way to tell modules what happens to projects. A module that needs to react when a project is opened, created, built or closed must poll the list of open projects. It also never sees build messages unless it started the build itself.

Modules should be able to subscribe to project lifecycle notifications, and to veto a pending close. Existing host implementations must keep compiling unchanged, because this interface promises compatibility across versions.

Today the interface is almost entirely one-directional: a module calls into the host. It can ask for the open projects through CPDevOpenedProjects, open, build or close a project, and tell the host to redraw the tree through NotifyWindowTreeProjectChange. Nothing flows back the other way. There is no event, callback or registration method through which the host can tell a module that a MasterDocument has appeared or gone away. The only thing a module can do is take a fresh snapshot of CPDevOpenedProjects at some moment of its own choosing and compare it with the previous one.

That gap matters most around closing and building. A module that keeps a reference to a MasterDocument, for instance to use later with GetProjectManip or GetCompilerSettingForProject, cannot tell when that reference stops being valid. BuildProject returns its MessageNotifier array only to whoever called it. If the user builds from the main window, any other module that would like to show or act on those messages is left out. Take a module that opened project A through OpenProjectFile and holds the returned object. The user closes A from the UI and the module still holds the object. Its next call into GetProjectManip with that object has undefined results. With notifications, the module receives a Closing and then a Closed notification carrying that same MasterDocument, and it can drop its reference at the right time.

The obvious place to add this would be ICPDevAppMainWindow itself, with an event member or a pair of subscribe and unsubscribe methods. I am not doing that. Every existing host implementation would stop compiling the moment a member is added. The stand-in main window used in the stubs implements the interface member by member and throws NotSupportedException for the calls it does not support. Adding a member would break it just as it would break the real host. The interface's own summary promises that its methods preserve compatibility along versions, so growing it is exactly what it says not to do. Default interface members would avoid the break, but a WinForms host of this age is probably built against a framework where they are not available, so I will not rely on them.

So the notifications go into a separate, optional interface declared in this same file next to the main one, named in the ICPDev_ style the file already uses for ICPDev_CurrentProjectInfo and ICPDev_ProjManip. A host that can raise notifications implements both interfaces. A module that wants them casts its ICPDevAppMainWindow reference with the as operator. If the result is null, as it will be for the stand-in and for any older host, the module falls back to polling exactly as it does now. Nothing that compiles today stops compiling, and no existing call changes its behaviour.

For the shape of the notification I choose a single event with a kind enumeration rather than one event per lifecycle step. A module usually wants several of these kinds at once, and one subscription with a switch on the kind is simpler than keeping six handlers in step for unsubscription. The enumeration can also grow later without touching the interface. The kinds follow the operations the main interface already exposes. Opened pairs with OpenProjectFile and OpenProjectFileEx, Created with CreateNewProject, Closing and Closed with CloseProjectFile, and Built with BuildProject. TreeChanged pairs with NotifyWindowTreeProjectChange and with tree edits made by the user.

Not every host will be able to raise every kind. A host might know when it builds but have no central point where tree edits pass through. I therefore add a query method that reports whether a given kind is raised at all. A module that sees false for Closed knows it still has to poll for that case instead of waiting for an event that never comes. That is better than a silent contract that some events may simply be missing.

The event arguments derive from EventArgs so the standard generic EventHandler can be used without a custom delegate. They carry the kind, the MasterDocument and the file name where one applies, plus the MessageNotifier array for Built. The messages are normalised in the constructor, so a host that passes null still delivers an empty array. Handlers can then read Messages.Length without a null check. For example, a Built notification created without messages yields Messages.Length equal to 0. One created with the array BuildProject returns carries exactly that array.

Closing gets a settable Cancel flag. A module with unsaved editor state of its own, kept through SetCustomEditorData for example, has a legitimate reason to object to a close. The host should then skip the close and return false from CloseProjectFile, which already reports its outcome as a bool. Cancel is documented as meaningful only for Closing. For every other kind the host ignores it, because vetoing something that has already happened makes no sense. The flag defaults to false, so a handler that does nothing never blocks a close.

Several comments have to change along with this, otherwise they become incomplete. The interface summary gains a sentence telling module authors that the optional notification interface exists and how to detect it. CPDevOpenedProjects is documented as a snapshot, pointing to the notifications for tracking changes. OpenProjectFile and BuildProject currently have no summary at all. They gain one that states which notification a notifying host raises after them. CloseProjectFile keeps its sentence about the ShouldSaveFile int code and gains the Closing and Closed ordering together with the meaning of a cancelled close. CreateNewProject and NotifyWindowTreeProjectChange get the same kind of note for Created and TreeChanged. These are all statements of what a notifying host should do. They do not claim that any current host does it.

The ordering of Closing and Closed matters for handlers. Closing is raised while the MasterDocument is still valid, so a handler can still query it through GetProjectInfo or GetProjectManip. Closed is raised after the host has released it. The argument still carries the same object so that modules can match it against what they hold, but it must not be passed back to the host. I state this on the enumeration member, because that is where a module author will look.

Threading is another edge. All of these operations are UI operations on a WinForms host, so I document that notifications should arrive on the main form's thread. Handlers can then touch their own controls directly. A remaining question for whoever implements this in the host is re-entrancy. A handler might call CloseProjectFile or BuildProject from within a notification, and the host probably needs a guard for that. The interface cannot enforce it, so it stays a host concern rather than part of this contract.

A test should pin down the argument class and the detection path. Constructing the arguments with null messages must yield an empty, non-null array. The shorter constructor must behave like passing null. Kind, MasterDocument and FileName must come back as given, and Cancel must start false and keep a value once set. On the detection side, casting the stub main window to the notification interface must give null, which proves that existing hosts are unaffected. A small fake host that implements both interfaces and raises Closing with Cancel set should show the expected false result from its CloseProjectFile.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Interface of the CPDev main application Window. 
     /// Methods of this Interface can be used by the CPDev modules.<br/>
-    /// Most of the interface methods are considered public and shoud provide basic compatibility along versions.
+    /// Most of the interface methods are considered public and shoud provide basic compatibility along versions.<br/>
+    /// A host may additionally implement <see cref="ICPDev_ProjectEvents"/> to notify modules about project lifecycle changes.
+    /// Modules should detect it with the 'as' operator and fall back to polling <see cref="CPDevOpenedProjects"/> when it is not available.
     /// </summary>
     public interface ICPDevAppMainWindow
     {
@@ -68,7 +70,8 @@
 
 
         /// <summary>
-        /// List of the projects that are currenlty opened in CPDev
+        /// List of the projects that are currenlty opened in CPDev.
+        /// The result is a snapshot; to follow projects being opened or closed use <see cref="ICPDev_ProjectEvents"/> when the host implements it.
         /// </summary>
         /// <returns>IEnumerable list of the CPDev projects</returns>
         IEnumerable<ICPDev_CurrentProjectInfo> CPDevOpenedProjects();
@@ -132,15 +135,26 @@
         void ShowHideDataSourcesComboBox(bool visible);
         
         #region Editor intercommunication
+        /// <summary>
+        /// Opens a project file. A host implementing <see cref="ICPDev_ProjectEvents"/> should raise
+        /// <see cref="CPDevProjectEventKind.Opened"/> after the project has been loaded.
+        /// </summary>
         object OpenProjectFile(string FileName);
         /// <summary>
         /// Same as OpenProjectFile, but the load status and messages also come back through the out
-        /// parameters.
+        /// parameters. The same <see cref="CPDevProjectEventKind.Opened"/> notification applies.
         /// </summary>
         object OpenProjectFileEx(string FileName, out bool LoadNewStatus, out string LoadMsgs);
+        /// <summary>
+        /// Builds the project. A host implementing <see cref="ICPDev_ProjectEvents"/> should raise
+        /// <see cref="CPDevProjectEventKind.Built"/> carrying the returned messages, also for builds started from the UI.
+        /// </summary>
         MessageNotifier[] BuildProject(object MasterDocument);
         /// <summary>
         /// ShouldSaveFile is an int code whose values are set by the host implementation.
+        /// A host implementing <see cref="ICPDev_ProjectEvents"/> should raise <see cref="CPDevProjectEventKind.Closing"/>
+        /// before closing and <see cref="CPDevProjectEventKind.Closed"/> afterwards. If a Closing handler sets
+        /// <see cref="CPDevProjectEventArgs.Cancel"/>, the project stays open and the method returns false.
         /// </summary>
         bool CloseProjectFile(object MasterDocument, int ShouldSaveFile);
         bool SaveFileAsAndCloseProject(object MasterDocument, string NewName);
@@ -153,6 +167,10 @@
         #endregion
 
         #region General purpose function procedures for programmers
+        /// <summary>
+        /// Creates a new project. A host implementing <see cref="ICPDev_ProjectEvents"/> should raise
+        /// <see cref="CPDevProjectEventKind.Created"/> after the project exists.
+        /// </summary>
         object CreateNewProject(string NewFileName, out string FutLoadMsg);
         int GetCompilerSettingForProject(int SettingType, object MasterDocument);
 
@@ -166,7 +184,8 @@
         CPDIChild CreateInternalEditorWindow(string EditorCompilerGUID, bool FillAsNew);
 
         /// <summary>
-        /// Notification function may be called by the module to focitate forced update of the Project Tree user interface
+        /// Notification function may be called by the module to focitate forced update of the Project Tree user interface.
+        /// A host implementing <see cref="ICPDev_ProjectEvents"/> should raise <see cref="CPDevProjectEventKind.TreeChanged"/> afterwards.
         /// </summary>
         /// <param name="MasterDocument">Current project as an element for the tree view filter</param>
         void NotifyWindowTreeProjectChange(object MasterDocument);
@@ -184,4 +203,79 @@
         /// </summary>
         IFormVariableList PrepareVariableListWindow( object MasterDocument);
     }
+
+    /// <summary>
+    /// Kind of a project lifecycle notification delivered through <see cref="ICPDev_ProjectEvents"/>.
+    /// </summary>
+    public enum CPDevProjectEventKind
+    {
+        /// <summary>An existing project file has been opened.</summary>
+        Opened,
+        /// <summary>A new project has been created.</summary>
+        Created,
+        /// <summary>A project is about to be closed. The MasterDocument is still valid and the close may be cancelled.</summary>
+        Closing,
+        /// <summary>A project has been closed. The MasterDocument is only given for matching and must not be passed back to the host.</summary>
+        Closed,
+        /// <summary>A project build has finished. The build messages are attached.</summary>
+        Built,
+        /// <summary>The project tree has changed, by the user or after NotifyWindowTreeProjectChange.</summary>
+        TreeChanged
+    }
+
+    /// <summary>
+    /// Data of a project lifecycle notification.
+    /// </summary>
+    public class CPDevProjectEventArgs : EventArgs
+    {
+        public CPDevProjectEventArgs(CPDevProjectEventKind kind, object masterDocument, string fileName)
+            : this(kind, masterDocument, fileName, null)
+        {
+        }
+
+        public CPDevProjectEventArgs(CPDevProjectEventKind kind, object masterDocument, string fileName, MessageNotifier[] messages)
+        {
+            Kind = kind;
+            MasterDocument = masterDocument;
+            FileName = fileName;
+            Messages = messages ?? new MessageNotifier[0];
+        }
+
+        /// <summary>Kind of the notification.</summary>
+        public CPDevProjectEventKind Kind { get; private set; }
+
+        /// <summary>Project element the notification refers to.</summary>
+        public object MasterDocument { get; private set; }
+
+        /// <summary>Project file name, or null when the host does not know it.</summary>
+        public string FileName { get; private set; }
+
+        /// <summary>Build messages for <see cref="CPDevProjectEventKind.Built"/>; never null, empty for other kinds.</summary>
+        public MessageNotifier[] Messages { get; private set; }
+
+        /// <summary>
+        /// Set by a handler to keep the project open. Only honoured for <see cref="CPDevProjectEventKind.Closing"/>; ignored otherwise.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
+    /// Optional interface a host implements next to <see cref="ICPDevAppMainWindow"/> to notify modules about project lifecycle changes.
+    /// Notifications should be raised on the thread of the main form.
+    /// </summary>
+    public interface ICPDev_ProjectEvents
+    {
+        /// <summary>
+        /// Raised for every project lifecycle change the host supports.
+        /// </summary>
+        event EventHandler<CPDevProjectEventArgs> ProjectEvent;
+
+        /// <summary>
+        /// Tells whether the host raises notifications of the given kind at all.
+        /// Modules should poll for the kinds that are not supported.
+        /// </summary>
+        /// <param name="kind">Notification kind</param>
+        /// <returns>True when the host raises the notification</returns>
+        bool SupportsEventKind(CPDevProjectEventKind kind);
+    }
 }
